A log entry can tell its event type, status category and text code id apart, but only in one direction. Anyone who has those three values and needs an entry must work out the packed code by hand, repeating bit positions that only the entry class should know. Make it possible to build an entry from the three values, and to change any one of them on an existing entry without disturbing the rest of its code. A value too large for its field, or negative, must be rejected, not spill into a neighbour. Reading existing codes must give the same results as today.

The three getters each call GetBits with a width and an index, and GetBits shifts the code right and keeps the low bits. That is the whole of the packing knowledge, and it only runs one way. The constructor takes Code as a finished number and stores it. Someone who starts from an event type, a status category and a text code id therefore has to know that the shifts are 30, 2 and 6 and do the arithmetic outside this class. If that arithmetic is slightly wrong, nothing complains; the getters simply report different fields.

The widths and indexes already have names here, so the inverse operation belongs next to the getters and should use the same constants. I want one setter per getter, built on a private SetBits that mirrors GetBits, and a way to create an entry straight from the fields. Doing the packing in a separate helper class would mean either exposing the constants or copying them, and a second copy of the layout is exactly what I want to avoid.

For creation I prefer a static FromFields to a second constructor. The known caller passes an index, a ready code and a timestamp to the existing constructor, and that must keep compiling and behaving as it does. An overload would probably not break that call, but a serializer or mapper that relies on there being a single public constructor could be confused by another one. I have not checked whether anything does that, and a static method removes the question. For a similar reason the setters are methods, like the getters, so the entry gains no new public properties.

SetBits has to clear the field before writing it. Take Code 0xC0000044, which reads as event type 3, status category 1 and text code id 1. Suppose the category should become 2. Just OR-ing 2 shifted left by 2 gives 0xC000004C, which reads back as category 3, because the old bit is still there. Clearing the four category bits first gives 0xC0000048: category 2, with event type 3 and text code id 1 untouched. Bits that belong to none of the three fields stay as they were too, which matters when an entry came from elsewhere and carries something there.

The mask type needs care. GetBits computes its mask with an int shift, which is harmless when the mask stays at the bottom of the word. Moving a mask of 3 up by 30 as an int lands in the sign bit, and inverting that and widening it would also wipe everything above bit 31 of the long. So the mask should be a long from the start. I put it in a small GetMask that both directions use. For the widths in use the getters get the same mask values as before, so their results do not move, but the remark about the int mask being widened stops being true and has to go.

Range checking is the other half. The category mask is 15, so 16 does not fit. Shifted left by 2 without a check, 16 becomes 0x40, which is the lowest bit of the text code id: combined with text code id 2 it would read back as category 0 and text code id 3. Truncating to the mask would be just as quiet and just as wrong. I throw ArgumentOutOfRangeException for anything below 0 or above the mask, naming the offending parameter and stating the allowed range. The event type goes through the same check after a cast to Int64, since an enum variable can hold a number with no place in two bits.

FromFields starts from a code of 0 and calls the three setters, so bits outside the fields are 0. Event type 3, category 1 and text code id 1 give 0xC0000044, the same number that the GetBits comment uses as its example. Today there is no call that turns those three values into that number.

One corner deserves attention. If all three fields are 0, the code is 0, and the existing operations code tests entries for Code != 0x0, probably to pass over empty slots. Rejecting such an entry here would put that policy in the wrong place, so FromFields allows it and whoever builds entries should be aware of it.

Tests should pin the 0xC0000044 case in both directions, and the change of category from 1 to 2 giving 0xC0000048. They should also set each field on a code with every bit set, including those above bit 31, and check that only that field changes. Finally, they should accept 15 and 1023 as the largest category and text code id, refuse 16, 1024 and -1, and confirm that a refused value leaves Code as it was, since the exception comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one event log entry and decodes fields packed into its numeric code. The event type,
  * status category and text code id each come from a fixed bit range of Code, read by shifting
- * right and masking.
+ * right and masking. The same ranges can be written, one field at a time or all together when an
+ * entry is built from its fields.
  */
 using System;
 
@@ -42,6 +43,25 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Builds an entry whose Code is packed from its fields; bits outside the three fields are 0.
+        /// Example: event type 3, status category 1 and text code id 1 give Code 0xC0000044.
+        /// </summary>
+        public static LogData FromFields(int index,
+            EventType eventType,
+            Int64 statusCategory,
+            Int64 textCodeId,
+            DateTime timestamp,
+            string context,
+            long secondsSinceEventStarted = 0)
+        {
+            var logData = new LogData(index, 0, timestamp, context, secondsSinceEventStarted);
+            logData.SetEventType(eventType);
+            logData.SetStatusCategory(statusCategory);
+            logData.SetTextCodeId(textCodeId);
+            return logData;
+        }
+
         public int Index { 
             get => index;
             set => index = value; 
@@ -69,19 +89,43 @@
 
         public EventType GetEventType() => (EventType)GetBits(Code, EventTypeWidth, EventTypeIndex);
 
+        public void SetEventType(EventType eventType) =>
+            Code = SetBits(Code, (Int64)eventType, EventTypeWidth, EventTypeIndex, nameof(eventType));
+
         public Int64 GetStatusCategory() => GetBits(Code, StatusCategoryWidth, StatusCategoryIndex);
+
+        public void SetStatusCategory(Int64 statusCategory) =>
+            Code = SetBits(Code, statusCategory, StatusCategoryWidth, StatusCategoryIndex, nameof(statusCategory));
           
         public Int64 GetTextCodeId() => GetBits(Code, TextCodeIdWidth, TextCodeIdIndex);
+
+        public void SetTextCodeId(Int64 textCodeId) =>
+            Code = SetBits(Code, textCodeId, TextCodeIdWidth, TextCodeIdIndex, nameof(textCodeId));
           
         /// <summary>
-        /// Shifts right by index and keeps the low width bits; the int mask is widened to long for
-        /// the AND. Example: Code 0xC0000044 gives event type 3 (shift 30, mask 3), status category
+        /// Shifts right by index and keeps the low width bits.
+        /// Example: Code 0xC0000044 gives event type 3 (shift 30, mask 3), status category
         /// 1 (shift 2, mask 15) and text code id 1 (shift 6, mask 1023).
         /// </summary>
         private Int64 GetBits(Int64 value, Int32 width, Int32 index)
         {
-            var extractionMask = (1 << width) - 1;
-            return extractionMask & (value >> index);
+            return GetMask(width) & (value >> index);
         }
+
+        /// <summary>
+        /// Replaces the width bits at index with fieldValue and keeps all other bits of value.
+        /// </summary>
+        private static Int64 SetBits(Int64 value, Int64 fieldValue, Int32 width, Int32 index, string fieldName)
+        {
+            var mask = GetMask(width);
+            if (fieldValue < 0 || fieldValue > mask)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, fieldValue, $"The value must be between 0 and {mask}.");
+            }
+            return (value & ~(mask << index)) | (fieldValue << index);
+        }
+
+        // The mask is a long so that shifting it up to bit 31 does not run into an int sign bit.
+        private static Int64 GetMask(Int32 width) => (1L << width) - 1;
     }
 }
